Saved Sudoku games are fragile. If the stored string is cut short or holds a field that is not a small number, opening the Sudoku page throws while parsing and can leave the shared game half overwritten. Pencil-mark toggles are never saved, so candidates are lost unless a value is entered afterwards. Starting a new level saves nothing either, so leaving before the first move brings the previous game back. A damaged save should be ignored cleanly, and the stored game should always match the board the player sees. The stored format must not change.

The constructor handles restoring itself. It splits the stored string on the field separator and checks only the first element against the version token. It then walks every cell of every group and calls byte.Parse on cadena[iPos++] twelve times per cell, writing each value straight into the static Game as it goes. Nothing checks that enough fields exist or that they parse. A truncated string therefore ends in an IndexOutOfRangeException partway through the loop. A field like "abc" throws a FormatException, and a field like "300" throws an OverflowException. All of these escape the page constructor. Since the page is created with new SudokuPage() right before a navigation push, the failure happens while the player is trying to open the game. By then the cells already visited hold restored values and the rest hold what InitGame produced.

The other two gaps are in when saving happens. Saving only runs through OnCellChanged(true), which is reached from a value change or from Help. The candidate branch of Label_MouseDown ends with RepaintCanvas, and its own comment says candidate changes are not saved. The format already has nine Possibles slots per cell, and SaveGame writes them, so the data has a place. It just only reaches storage when the player next enters a value. SetLevel builds a fresh puzzle, makes the canvas visible and stops there. If the player backs out before touching a cell, the stored string still holds the old game, and the next visit restores that instead of the new one.

I want the restore to be all or nothing. I am moving it into a method that returns whether a game was loaded. The constructor keeps the same shape: on success it calls OnCellChanged(false), as before, so loading does not rewrite the save it just read. On failure it hides ctCanvas, as it already does for a missing key or a wrong version. The method first checks that the key exists and that the split gives at least 1 + 81 × 12 elements with the right version in front. Only then does it read anything. It parses all 972 fields into a byte buffer with byte.TryParse and bails out on the first field that fails. After that it checks every cell's values, and only when all of it passes does it copy the buffer into Game. Game is never touched by a rejected save, so it keeps the freshly initialised state from the InitGame call that the constructor makes first.

I considered wrapping the existing loop in a try/catch instead. It is shorter, but it leaves the half-restored game behind: the exception fires after some cells have already been written. It also accepts values that parse but make no sense. Parsing into a buffer first costs one small array and removes both problems.

The range checks come from what this file writes and relies on. Number is the solution digit, so it must be 1 to 9. NumberToShow is 0 for an empty cell or a digit, so at most 9. Fixed is written as "1" or "0". A fixed cell is always a revealed one: both reveal paths in SetLevel set NumberToShow to Number when they set Fixed to true, and the hide path clears Fixed. So Fixed with NumberToShow different from Number is rejected. For Possibles, the candidate toggle only ever stores its own number or 0, so slot i must hold 0 or i + 1. RemoveNumberAsPossible is called from OnCellChanged, and it most likely clears slots to 0 as well. That still has to hold for the check not to reject real saves, and it is the one assumption here that leans on code outside this page.

Two examples show the effect. First, a stored string that is the version token followed by only 500 fields. Today the loop reaches cadena[501] during cell 41 and throws, with cells 0 to 40 already overwritten. With the new method, the length check fails because 501 is less than 973, the method returns false, and the canvas is hidden, so the player picks a level as on a first visit. Second, a complete save whose first cell has a Number field of "12". Today it loads, and that cell's solution becomes 12, which the player can never match. Now the range check rejects the whole save.

The length test uses "less than" rather than "equal to" on purpose. SaveGame ends every field with a separator, so a correct save splits into 974 elements, the last of them empty. The loader never reads that last element, and the existing comment in SaveGame already explains it. I am keeping the format exactly as it is: same version token, same field order, same trailing separator. Saves written before this change load unchanged, and the ones the new checks turn away could not have loaded cleanly anyway.

I am naming the twelve fields per cell and the 81 cells as constants next to the version token. The loader needs both to size the buffer and to test the length. The number 81 already appears in SetLevel as the level-0 count and in its hidden-cell arithmetic. I leave SetLevel's literals alone, because they are about how many cells to show, not about the stored format.

For the candidate toggle, I call SaveGame after the repaint instead of routing it through OnCellChanged. That method also runs CheckCollide, turns off finished number buttons and tests for a win. None of that depends on pencil marks, and a win alert must not fire again just because a candidate was toggled on a solved board. I am rewording the comment that promises candidates are not saved, since it would otherwise be wrong.

In SetLevel, the save goes last, after the canvas is shown, so the stored string describes exactly the puzzle on screen. This also covers the AskLevel path, because the popup's confirmation calls SetLevel. The side effect is that confirming a new level now replaces the old save at once instead of after the first move. That is what the confirmation text asks the player to agree to.

Saving now happens on every pencil-mark tap, so the cost of building the string matters more. SaveGame builds it with nearly a thousand string concatenations, each copying a string that grows to a few kilobytes. I am switching it to a StringBuilder, which needs a System.Text using. It appends the same pieces in the same order: the version, then each cell's Number, NumberToShow, "1" or "0", and nine Possibles, each followed by GlobalVars.FIELDSEPARATOR. The output is character for character what it is today.

The header comment says SetLevel builds a new puzzle by revealing or hiding cells. I am extending it to say the new puzzle and candidate toggles are saved straight away, because a reader of that summary would otherwise assume only value changes are persisted.

Tests should pin down the following. A save produced by SaveGame loads back to identical Number, NumberToShow, Fixed and Possibles for every cell. A truncated string, a non-numeric field, an out-of-range Number, a Fixed flag of 2, and a Possibles slot holding the wrong digit each leave Game as InitGame made it and hide the canvas, with no exception. Toggling a candidate changes the stored string. Calling SetLevel stores a string whose revealed cells match the new board. A save made before this change still restores unchanged.

@@ -5,13 +5,15 @@
  * its pencil-mark candidates. Setting a value, restoring a game or using Help goes through
  * OnCellChanged, which checks collisions, disables buttons for finished numbers, repaints,
  * optionally saves and checks for a win. SetLevel builds a new puzzle by revealing or hiding
- * random cells.
+ * random cells and saves it at once; candidate toggles are saved as well. A stored game that is
+ * incomplete or holds out-of-range fields is ignored as a whole, leaving Game untouched.
  */
 using GarvaNia.Models;
 using Rg.Plugins.Popup.Extensions;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -29,6 +31,14 @@
         /// ignore the stored game and hide the canvas.
         /// </summary>
         const string version = "9x9v2";
+        /// <summary>
+        /// Stored fields per cell: Number, NumberToShow, the Fixed flag and the nine Possibles.
+        /// </summary>
+        const int fieldsPerCell = 12;
+        /// <summary>
+        /// Cells on the board: nine groups of nine cells.
+        /// </summary>
+        const int cellCount = 81;
 
 		/// <summary>
 		/// Static, so every page instance shares one game; each constructor calls InitGame on it
@@ -47,37 +57,78 @@
 			tapGestureRecognizer.Tapped += TapGestureRecognizer_Tapped;
 
 			Title = AppLocation.GetTextLocation(TextLocationID.Sudoku_Titulo);
-			if (GlobalVars.IsKeyStored(key))
-			{
-				// The fields are the version, then for each cell of each group in order: Number,
-				// NumberToShow, the Fixed flag as 1 or 0, and the nine Possibles. That is 12
-				// fields per cell, in the same order SaveGame writes them.
-				string[] cadena = GlobalVars.GetKey(key).Split(GlobalVars.FIELDSEPARATOR_Char);
-				if (cadena[0] == version)
-				{
-					int iPos = 1;
-					foreach (Sudoku.SudokuGroup group in Game.Groups)
-					{
-						foreach (Sudoku.SudokuCell cell in group.Cells)
-						{
-							cell.Number = byte.Parse(cadena[iPos++]);
-							cell.NumberToShow = byte.Parse(cadena[iPos++]);
-							cell.Fixed = byte.Parse(cadena[iPos++]) == 1;
-							for (int i = 0; i < 9; i++)
-							{
-								cell.Possibles[i] = byte.Parse(cadena[iPos++]);
-							}
-						}
-					}
-					// Passes false so refreshing collisions and buttons does not rewrite the save
-					// that was just read.
-					OnCellChanged(false);
-				}
-				else
-					ctCanvas.IsVisible = false;
-			}
+			// Passes false so refreshing collisions and buttons does not rewrite the save that
+			// was just read.
+			if (LoadGame())
+				OnCellChanged(false);
 			else
 				ctCanvas.IsVisible = false;
+		}
+
+		/// <summary>
+		/// Restores the stored game into Game. Returns false, leaving Game untouched, when there is
+		/// no stored game, the version differs, or any field is missing or out of range.
+		/// </summary>
+		bool LoadGame()
+		{
+			if (!GlobalVars.IsKeyStored(key))
+				return false;
+
+			// The fields are the version, then for each cell of each group in order: Number,
+			// NumberToShow, the Fixed flag as 1 or 0, and the nine Possibles. That is 12
+			// fields per cell, in the same order SaveGame writes them.
+			string[] cadena = GlobalVars.GetKey(key).Split(GlobalVars.FIELDSEPARATOR_Char);
+			if (cadena.Length < 1 + cellCount * fieldsPerCell || cadena[0] != version)
+				return false;
+
+			// Everything is parsed and checked before Game is touched, so a damaged save cannot
+			// leave the shared game half restored.
+			byte[] valores = new byte[cellCount * fieldsPerCell];
+			for (int iPos = 0; iPos < valores.Length; iPos++)
+			{
+				if (!byte.TryParse(cadena[iPos + 1], out valores[iPos]))
+					return false;
+			}
+
+			for (int iCell = 0; iCell < cellCount; iCell++)
+			{
+				int iBase = iCell * fieldsPerCell;
+				byte number = valores[iBase];
+				byte numberToShow = valores[iBase + 1];
+				byte fixedFlag = valores[iBase + 2];
+				if (number < 1 || number > 9)
+					return false;
+				if (numberToShow > 9)
+					return false;
+				if (fixedFlag > 1)
+					return false;
+				// A fixed cell is always a revealed one.
+				if (fixedFlag == 1 && numberToShow != number)
+					return false;
+				// Each candidate slot holds either its own number or 0.
+				for (int i = 0; i < 9; i++)
+				{
+					byte possible = valores[iBase + 3 + i];
+					if (possible != 0 && possible != i + 1)
+						return false;
+				}
+			}
+
+			int iValor = 0;
+			foreach (Sudoku.SudokuGroup group in Game.Groups)
+			{
+				foreach (Sudoku.SudokuCell cell in group.Cells)
+				{
+					cell.Number = valores[iValor++];
+					cell.NumberToShow = valores[iValor++];
+					cell.Fixed = valores[iValor++] == 1;
+					for (int i = 0; i < 9; i++)
+					{
+						cell.Possibles[i] = valores[iValor++];
+					}
+				}
+			}
+			return true;
 		}
 
 
@@ -98,23 +149,24 @@
 		{
 			// Every field, including the last, is followed by a separator, so splitting yields a
 			// trailing empty element that the loader never reads.
-			string cadena = version + GlobalVars.FIELDSEPARATOR;
+			StringBuilder cadena = new StringBuilder(version);
+			cadena.Append(GlobalVars.FIELDSEPARATOR);
 
 			foreach (Sudoku.SudokuGroup group in Game.Groups)
 			{
 				foreach (Sudoku.SudokuCell cell in group.Cells)
 				{
-					cadena += cell.Number.ToString() + GlobalVars.FIELDSEPARATOR;
-					cadena += cell.NumberToShow.ToString() + GlobalVars.FIELDSEPARATOR;
-					cadena += (cell.Fixed ? "1" : "0") + GlobalVars.FIELDSEPARATOR;
+					cadena.Append(cell.Number.ToString()).Append(GlobalVars.FIELDSEPARATOR);
+					cadena.Append(cell.NumberToShow.ToString()).Append(GlobalVars.FIELDSEPARATOR);
+					cadena.Append(cell.Fixed ? "1" : "0").Append(GlobalVars.FIELDSEPARATOR);
 					for (int i = 0; i < 9; i++)
 					{
-						cadena += cell.Possibles[i].ToString() + GlobalVars.FIELDSEPARATOR;
+						cadena.Append(cell.Possibles[i].ToString()).Append(GlobalVars.FIELDSEPARATOR);
 					}
 				}
 			}
 
-			GlobalVars.StoreKey(key, cadena);
+			GlobalVars.StoreKey(key, cadena.ToString());
 		}
 
 		void Help_Click(object sender, EventArgs e)
@@ -163,12 +215,14 @@
 				return;
 			}
 			// Each candidate slot holds either its own number or 0; pressing 4 toggles
-			// Possibles[3] between 4 and 0. Candidate changes only repaint and are not saved.
+			// Possibles[3] between 4 and 0. Candidate changes repaint and are saved, but skip the
+			// collision, button and win checks that only depend on values.
 			if (cell.Possibles[numero - 1] == numero)
 				cell.Possibles[numero - 1] = 0;
 			else
 				cell.Possibles[numero - 1] = numero;
 			RepaintCanvas();
+			SaveGame();
 		}
 
 		void Button_Click(object sender, EventArgs e)
@@ -251,6 +305,9 @@
 			ctCanvas.Reset();
             RepaintCanvas();
             ctCanvas.IsVisible = true;
+			// Stores the new puzzle at once, so leaving before the first move does not bring back
+			// the previous game.
+			SaveGame();
         }
 
 		void OnCellChanged(bool save)
